The four high-alarm thresholds (gas, TVOC, temperature and humidity) are available from the model only as display text with the unit attached, or as the "unused" wording when a threshold is switched off. Code that wants to draw the alarm level on the realtime graph, or see how close a reading is to it, has to parse translated text. Please make each threshold available as a number too, on the same scale as its text. A switched-off, cleared or not yet known threshold must never look like a real limit of zero. The existing texts must stay as they are.

The model decodes each high-alarm threshold into a local integer, checks it against a marker for "unused", and then keeps nothing but a string. For gas that is GasHighAlarm, for TVOC TVOCHighAlarm, and likewise for temperature and humidity. The number exists for a moment in work and is then lost behind a unit suffix or a localised word. The comment on the string fields says so outright: these settings are kept only as formatted text, with no numeric copy.

The live readings are treated differently. Beside their strings they have the doubles dCurrentGas, dCurrentTVOC, dCurrentTemp and dCurrentHumi, and the page that owns the model feeds exactly those four into its realtime graph. The threshold is the natural companion of such a line, yet today a caller would have to strip "ppm" or "℃" from a string and also recognise the translated word for unused. That is fragile, because the wording comes from Res2Str and the number of decimals depends on the gas format.

So I want four more doubles, one per threshold, following the d prefix that the readings already use: dGasHighAlarm, dTVOCHighAlarm, dTempHighAlarm and dHumiHighAlarm. The strings stay, assigned from the same expressions as now, so anything bound to them keeps its text. I set number and string together in the same branch, which keeps the two from drifting apart.

The main design question is how to say "unused" in a number. Zero is out. For temperature the code already treats a raw 0 as a genuine threshold that prints "0.0℃", and its marker for unused is a raw -201. For gas, TVOC and humidity a raw 0 does mean unused, but handing out 0 there would invite a caller to conclude that every positive reading is over the limit.

NaN solves this, and the model already relies on it: Init sets the live doubles to NaN so that a cleared reading cannot pass for a measured zero. It also behaves well in comparisons, since a test such as reading greater than threshold is false when the threshold is NaN. A caller that forgets about the unused case therefore gets no false alarm. I considered a nullable double or a separate boolean per threshold, but either would bring a second convention into a class that already has one.

Gas needs one extra thought. Its scale, GasMultiply, is zero after Init, and the comment there explains that an unrecognised sensor code then gives 0 for dCurrentGas and empty gas texts. If I simply multiply, a threshold with raw 500 becomes 500 times 0, which is 0, and that is precisely the false limit I am trying to avoid. So I use the product only when GasMultiply is greater than zero, and NaN otherwise. I leave dCurrentGas alone, because its value in that state is existing behaviour and the graph reads it. The comment in Init should mention the new case, since it describes what such an update yields.

Some values make this concrete. With the gas factor at 0.1 and its one-decimal format, a raw 500 gives the text "50.0ppm" today and no number at all. Afterwards the text is still "50.0ppm" and dGasHighAlarm is 50. With a raw 0 the text is still the unused wording and the number is NaN. With the factor still at zero and the format empty, a raw 500 gives an empty text as before, and the number is NaN instead of a misleading 0.

Temperature is the case most likely to be got wrong. A raw -201 gives the unused text and NaN. A raw -200, one step away, gives "-20.0℃" and -20, and a raw 0 gives "0.0℃" and 0. The marker has to be compared as the raw integer, as it is now, not as -20.1 after scaling, because an equality test on a scaled double is needless risk. The existing condition already does that, so I keep it and only give its two branches bodies.

TVOC is read as a 32-bit value and printed without scaling, so a raw 1500 gives the digits 1500 followed by whatever TVOCUnit holds. The numeric copy is then 1500 too, and every 32-bit integer fits a double exactly. The number carries no unit, so its description should say that it is in the unit TVOCUnit names. I do not convert between ppb and ppm: the text does no conversion, and a number that disagrees with its own text would be worse than none. Humidity is in tenths, so a raw 800 gives "80.0%" and 80.

There is also the time before any data has arrived. A plain double field starts at 0, which would again look like a limit of zero if someone read the model before the first Update or Init. I start the four new fields at NaN, so a threshold that is not yet known looks the same as one that is switched off. Init puts them back to NaN along with the readings, so a reset does not leave the previous device's limits behind.

Both branches must assign the number every time. Suppose a humidity threshold of raw 800 is later switched off and the next snapshot carries raw 0. If only the active branch wrote dHumiHighAlarm, it would stay at 80 while the text says unused, and a line drawn from it would be wrong in a way that is hard to notice. Writing NaN in the unused branch rules that out.

The new properties use the same plain get and set pairs as the rest and raise nothing themselves. The model probably announces all its properties at once at the end of Update and of Init, in which case bindings to the new ones refresh along with the others; that deserves a quick check with a bound control. Existing callers need nothing: the page goes on calling Update and Init as it does now, and no existing member changes its name or type.

A few comments stop being true and have to follow. The file header says only readings are held both ways, the note on the live doubles speaks of the four d-prefixed doubles when there will be eight, and the note on the string settings lists thresholds among the values without a numeric copy. Corrections, analog-output settings and recorded extremes remain text only. I leave them out on purpose, since none of them is a limit that a live reading is held against.

A test should build a register block and pin down each threshold in three states: active, unused, and active followed by unused. For temperature it should cover raw -201, -200 and 0 side by side, since that is where a mix-up of markers would show. For gas it should cover a known factor, and an unrecognised sensor code straight after Init, expecting NaN. It should also check that a fresh model and a reset one both report NaN for all four, and that every text equals what it is today for the same raw values. NaN has to be checked with double.IsNaN, because an ordinary equality comparison against it is always false.

@@ -1,7 +1,8 @@
 /*
  * Decodes a block of device register values into display state for a gas, TVOC and
- * temperature/humidity monitor, holding each reading both as a scaled number and as a formatted
- * string with its unit. Update reads each value by index through Util.CalAddress helpers. It first
+ * temperature/humidity monitor, holding each reading and each high-alarm threshold both as a
+ * scaled number and as a formatted string with its unit. A threshold that is switched off has NaN
+ * as its number. Update reads each value by index through Util.CalAddress helpers. It first
  * fixes the gas scale and format from the sensor-type register, then decodes bit-packed alarm and
  * status words, live readings, correction values, alarm thresholds, analog-output settings and
  * recorded min/max values. Init clears every property to empty text, false, NaN or zero. Both
@@ -21,13 +22,21 @@
         /// </summary>
         private bool _outputAlarm;
         /// <summary>
-        /// The four d-prefixed doubles hold the numeric readings next to their formatted strings;
+        /// The four dCurrent doubles hold the numeric readings next to their formatted strings;
         /// Init sets them to NaN so a cleared reading cannot be mistaken for a real zero.
         /// </summary>
         private double _dCurrentGas;
         private double _dCurrentTVOC;
         private double _dCurrentTemp;
         private double _dCurrentHumi;
+        /// <summary>
+        /// Numeric high-alarm thresholds. NaN stands for a threshold that is unused or not yet
+        /// known, so they start as NaN and a comparison against such a threshold is never true.
+        /// </summary>
+        private double _dGasHighAlarm = double.NaN;
+        private double _dTVOCHighAlarm = double.NaN;
+        private double _dTempHighAlarm = double.NaN;
+        private double _dHumiHighAlarm = double.NaN;
         /// <summary>
         /// Formatted counterparts of the numeric readings, each with its unit suffix appended.
         /// </summary>
@@ -64,8 +73,9 @@
         private string _additionalsensor;
         private string _tvocUnit;
         /// <summary>
-        /// Correction, threshold, analog-output and recorded min/max settings are kept only as
-        /// formatted text, with no numeric copy.
+        /// Correction, analog-output and recorded min/max settings are kept only as formatted
+        /// text, with no numeric copy. The high-alarm texts among them are the exception: each has
+        /// a d-prefixed double beside it.
         /// </summary>
         private string _gasCor;
         private string _tvocCor;
@@ -554,6 +564,65 @@
                 this._humiHighAlarm = value;
             }
         }
+        /// <summary>
+        /// Numeric copy of GasHighAlarm in ppm, already multiplied by GasMultiply; NaN when the
+        /// threshold is unused or the gas scale is not known.
+        /// </summary>
+        public double dGasHighAlarm
+        {
+            get
+            {
+                return this._dGasHighAlarm;
+            }
+            set
+            {
+                this._dGasHighAlarm = value;
+            }
+        }
+        /// <summary>
+        /// Numeric copy of TVOCHighAlarm, with no scaling and in the unit that TVOCUnit names; NaN
+        /// when the threshold is unused.
+        /// </summary>
+        public double dTVOCHighAlarm
+        {
+            get
+            {
+                return this._dTVOCHighAlarm;
+            }
+            set
+            {
+                this._dTVOCHighAlarm = value;
+            }
+        }
+        /// <summary>
+        /// Numeric copy of TempHighAlarm in ℃. Zero and negative values are real thresholds here;
+        /// only NaN means unused.
+        /// </summary>
+        public double dTempHighAlarm
+        {
+            get
+            {
+                return this._dTempHighAlarm;
+            }
+            set
+            {
+                this._dTempHighAlarm = value;
+            }
+        }
+        /// <summary>
+        /// Numeric copy of HumiHighAlarm in percent; NaN when the threshold is unused.
+        /// </summary>
+        public double dHumiHighAlarm
+        {
+            get
+            {
+                return this._dHumiHighAlarm;
+            }
+            set
+            {
+                this._dHumiHighAlarm = value;
+            }
+        }
         public string AO1ControlType
         {
             get
@@ -967,36 +1036,61 @@
             work = Util.CalAddress.mGetConverterAddrToInt16(data, 247);    // 습도 기울보정
             HumiTiltCor = string.Format("{0}%", work);
 
-            // A raw 0 shows the unused text; any other value is scaled by the gas factor, so with
-            // NH3 raw 500 gives "50.0ppm".
+            // A raw 0 shows the unused text and gives NaN as the number; any other value is scaled
+            // by the gas factor, so with NH3 raw 500 gives 50 and "50.0ppm". While the factor is
+            // still 0 the number is NaN too, because the product would pass for a limit of zero.
             work = Util.CalAddress.mGetConverterAddrToInt16(data, 248);    // 가스 경보 설정
             if (work == 0)
+            {
+                dGasHighAlarm = double.NaN;
                 GasHighAlarm = Res2Str("unused");
+            }
             else
+            {
+                dGasHighAlarm = (GasMultiply > 0) ? work * GasMultiply : double.NaN;
                 GasHighAlarm = string.Format(GasMultiplyStringConvert, (work * GasMultiply), "ppm");
+            }
 
             // This threshold is a 32-bit value read the same way as the live TVOC reading, and 0
-            // marks it unused.
+            // marks it unused. The number is the raw value, in the unit shown by the text.
             work = Util.CalAddress.mGetConverterAddrToInt32CDAB(data, 200, 249);    // TVOC 경보 설정
             if (work == 0)
+            {
+                dTVOCHighAlarm = double.NaN;
                 TVOCHighAlarm = Res2Str("unused");
+            }
             else
+            {
+                dTVOCHighAlarm = work;
                 TVOCHighAlarm = string.Format("{0}{1}", work, TVOCUnit);
+            }
 
             // Unlike the other thresholds, the unused marker here is -201 rather than 0, so a raw
-            // 0 prints "0.0℃".
+            // 0 is a real threshold that gives 0 and prints "0.0℃".
             work = Util.CalAddress.mGetConverterAddrToInt16(data, 251);    // 온도 경보 설정
             if (work == -201)
+            {
+                dTempHighAlarm = double.NaN;
                 TempHighAlarm = Res2Str("unused");
+            }
             else
+            {
+                dTempHighAlarm = work * 0.1;
                 TempHighAlarm = string.Format("{0:F1}℃", work * 0.1);
-
-            // A raw 0 marks the humidity threshold unused; otherwise raw 800 gives "80.0%".
+            }
+
+            // A raw 0 marks the humidity threshold unused; otherwise raw 800 gives 80 and "80.0%".
             work = Util.CalAddress.mGetConverterAddrToInt16(data, 252);    // 습도 경보 설정
             if (work == 0)
+            {
+                dHumiHighAlarm = double.NaN;
                 HumiHighAlarm = Res2Str("unused");
+            }
             else
+            {
+                dHumiHighAlarm = work * 0.1;
                 HumiHighAlarm = string.Format("{0:F1}%", work * 0.1);
+            }
 
 
             // Same code table as the alarm output mode, except that code 0 shows the unused text
@@ -1088,6 +1182,12 @@
             dCurrentTVOC = double.NaN;
             dCurrentTemp = double.NaN;
             dCurrentHumi = double.NaN;
+            // A cleared threshold looks the same as an unused one, so no limit of the previous
+            // device survives the reset.
+            dGasHighAlarm = double.NaN;
+            dTVOCHighAlarm = double.NaN;
+            dTempHighAlarm = double.NaN;
+            dHumiHighAlarm = double.NaN;
             CurrentGas = string.Empty;
             CurrentTVOC = string.Empty;
             CurrentTemp = string.Empty;
@@ -1142,7 +1242,8 @@
             VisibleTVOCSensor = false;
             VisibleTempHumiSensor = false;
             // With a zero factor and an empty format, an Update whose sensor-type code is
-            // unrecognised yields 0 for dCurrentGas and empty gas texts.
+            // unrecognised yields 0 for dCurrentGas, NaN for dGasHighAlarm and empty gas texts,
+            // apart from the unused text of a gas threshold that is switched off.
             GasMultiply = 0;
             GasSetMultiply = 0;
             GasMultiplyStringConvert = string.Empty;
